On the chapter map the play button of any level except the first only appears while the pointer hovers over it, which does not suit devices without hover. Add an inspector option that keeps the play button visible on every playable level.

Today Init treats the first level specially: it calls SetPlayButtonAlwaysActive and hides the icon. Every other level deactivates `_playButton` and relies on OnPointerEnter to show it and OnPointerExit to hide it again. The map is built for a mouse. On a touch screen there is probably no hover state before the press, so only the first level ever shows its button ahead of time. A serialized bool that the map prefab can turn on per platform is the smallest fit, because the file already keeps its look in serialized fields such as `_activeColor` and `_disabledColor`.

I route the new case through SetPlayButtonAlwaysActive rather than adding a separate path. That sets `_isAlwaysActive`, and both pointer handlers already check that flag, so hover can neither re-show nor hide the button. Unlike the first level, these levels keep their icon, since the icon carries the medal. For a done level I copy what OnPointerEnter does and make the button image fully transparent. The medal stays visible and the click still reaches the existing listener, which opens `_levelResultsPanel` for a done level. Locked levels are untouched because the new branch requires `isPlayable`. The header comment and the inline comment about the first level both describe the old rule, so they have to change.

Examples: a playable, not yet done, non-first level with the option off behaves exactly as today. Init hides the button, a pointer enter shows it, and a pointer exit hides it. With the option on, Init leaves the button active, and OnPointerExit(null) does nothing because `_isAlwaysActive` is true. A done level with the option on has an active button whose image colour is (1, 1, 1, 0).

`_isAlwaysActive` is never reset by Init. A node set up again with a locked parent would keep the flag, but that is already true for the first level and falls outside this option. A test should init a playable non-first node with the option on, call OnPointerExit(null), and check the button is still active. It should also check that a locked node with the option on keeps its button hidden.

@@ -2,8 +2,8 @@
  * Draws one level on the chapter map and handles its play button. Init sets the base and icon
  * sprites, a locked look when the level is not playable, the position number or optional marker,
  * and the click handler. The click handler either starts the level or opens the results panel for
- * a done level. Hover shows the play button for playable levels, except on the first level, where
- * it stays visible all the time.
+ * a done level. Hover shows the play button for playable levels, except on the first level, or on
+ * every playable level when the always-show option is set, where it stays visible all the time.
  */
 using ContactZoo.Configs;
 using ContactZoo.UI;
@@ -35,6 +35,11 @@
         /// Mid grey tint put on the base image of a level that cannot be played.
         /// </summary>
         [SerializeField] private Color _disabledColor = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Keeps the play button on screen for every playable level instead of only on hover, for
+        /// platforms without a pointer to hover with.
+        /// </summary>
+        [SerializeField] private bool _alwaysShowPlayButton;
 
         private ChapterNode _nodeParent;
         private RectTransform _rectTransform;
@@ -105,12 +110,21 @@
                 _baseImage.color = _activeColor;
             }
 
-            // The first open level keeps its button on screen and hides its icon; on any other
-            // level the button stays hidden until hover.
+            // The first open level keeps its button on screen and hides its icon; with
+            // _alwaysShowPlayButton every other playable level keeps its button too but keeps its
+            // icon; otherwise the button stays hidden until hover.
             if (isFirst)
             {
                 SetPlayButtonAlwaysActive();
                 _icon.gameObject.SetActive(false);
+            }
+            else if (_alwaysShowPlayButton && isPlayable)
+            {
+                SetPlayButtonAlwaysActive();
+
+                // A done level keeps its icon visible under a transparent button, as on hover.
+                if (levelSave != null && levelSave.IsDone)
+                    _playButton.image.color = new Color(1, 1, 1, 0);
             }
             else
             {
